Weather in a dungeon can only follow the configured cycle. A boss phase or scripted scene cannot bring in a storm, or clear the sky, for a while and then hand back to the normal weather. Let callers ask WeatherManger for this through PlayTemporaryWeather(weatherName, durationSec), where a duration of zero or less means until StopTemporaryWeather() is called or the dungeon is left. The cycle should pause meanwhile, then return to the same weather with its remaining time intact. Dungeons without configured weather should support it too. Outside a dungeon the request does nothing. Existing callers must see no difference.

WeatherManger knows one source of weather today: the dungeon config. OnEnterDup reads the names and the cooldown, a random name starts, and Update moves to the next name once the cooldown elapses. Everything that puts an effect on screen goes through ReallyPlayWeather, which is private. Game code that wants a particular weather for a limited time therefore has no entry point at all, and that is the gap I want to close.

Making ReallyPlayWeather public looks tempting, but it would not be enough. It sets lastPlayTime to the current time, so a forced storm would restart the cooldown of the cycle, and nothing would remember to bring the earlier weather back. In a dungeon whose cooldown is 0, CheckToPlayANewOne returns at once, so a forced effect would stay until the dungeon is left. The two jobs in that method, showing an effect and starting the cooldown, have to come apart.

So I split it. ShowFx clears the current effect and creates the named one, with the existing treatment of the name none. ReallyPlayWeather becomes ShowFx followed by the timestamp, which is what the cycle gets now. The temporary weather calls ShowFx directly and leaves the cooldown alone. Because none still means no effect, a caller can also ask for clear weather for a while without any special case.

For the cycle I want a pause and not a reset. When a temporary weather starts, I store how long the cycling weather has already played, as Time.time minus lastPlayTime. When it ends, I set lastPlayTime to the current time minus that stored amount. The cooldown logic then sees the same elapsed time as before the interruption, and playingIndex has not moved, so the same name comes back. Letting the cooldown run on underneath would be simpler, but a long scene would then often end in a switch at once, which looks like a glitch.

Take a dungeon with the names rain, snow and none and a weatherCd of 2, so 120 seconds. Suppose rain starts at time 100. Under the present code the next switch is due at 220, whatever else happens in the dungeon. With the new code, a call at 150 with a storm name and 30 seconds stores 50 seconds as played and sets the end at 180. At 180 rain returns, lastPlayTime becomes 130, and the switch to snow is due at 250. Rain still gets its 120 seconds, only with the storm in the middle.

With a duration of 0 in the same dungeon, the end time is positive infinity, so the comparison in CheckToPlayANewOne never holds and the storm stays. If StopTemporaryWeather is called at 400, lastPlayTime becomes 350 and the switch is due at 470. Using infinity keeps the check to one comparison, with no separate flag for the open-ended case.

The place of the expiry check matters. CheckToPlayANewOne begins with an early return when weatherCDSec is 0, which covers dungeons that never switch. If the expiry check came after that return, a timed weather would never end there. It has to stand first, and it also returns while the temporary weather is active, which is what keeps the cycle paused. Update calls UpdateFxGo right after this check, so a weather brought back by the expiry is handled in the same call.

A second request during a running one needs care. It should replace the effect and the end time, but it must not store the played time again, because lastPlayTime is not touched during the pause and the second measurement would count the pause as cycle time. In the first example, a second call at 170 would store 70 instead of 50. So the played time is taken only when no temporary weather is active.

Dungeons without configured weather have nothing to go back to. The manager is a singleton and weatherFxNames is one of its fields, while the start of OnEnterDup resets only weatherCDSec. The names of the previous dungeon therefore probably survive into one that has none. That is harmless while a cooldown of 0 blocks the cycle, but StopTemporaryWeather would otherwise bring back weather from the wrong dungeon. I set weatherFxNames to null on entry, and a null array then means that ending the temporary weather just clears the effect.

Entering and leaving also have to bound the feature. GuideDupProgress, OutdoorProgress, RobotProgress and SingleProgress each call OnEnterDup, Update and OnLeaveDup, so those calls are the natural limits. An inDup flag follows them, and PlayTemporaryWeather returns early when it is false. Without it, a late script call after OnLeaveDup could create an effect that probably nobody moves or stops. OnLeaveDup also drops the temporary state, so a later StopTemporaryWeather does nothing. The signatures of the three existing methods stay as they are, and without a temporary request the cycle takes the same path as now.

I accept one small limit: the cycling effect is stopped when the temporary one starts and created afresh afterwards, so a particle system begins from its start again. Hiding the old object and showing it later would avoid that, but it would mean two live effects and more questions about who owns them. I also leave unknown effect names to EffectManager, as the configured names are today.

A test should pin down the timings above: same name back after 30 seconds, switch at 250 and not at 220 or 300. It should also cover expiry with a cooldown of 0, a second request that keeps the first stored time, an open-ended request ended by hand, and a dungeon without weather entered after one that has it. A request after OnLeaveDup should create nothing. Time.time is read directly, so these checks probably need play mode or a small time scale trick.

@@ -2,7 +2,10 @@
  * Lazily created singleton that cycles weather effects for the current dungeon. OnEnterDup reads
  * the dungeon config's comma-separated effect names and cooldown in minutes, then starts a random
  * one. Update, when called, switches to the next name in list order once the cooldown elapses, and
- * keeps the effect at the player's position. OnLeaveDup stops the current effect.
+ * keeps the effect at the player's position. PlayTemporaryWeather shows another effect in place of
+ * the cycle, which pauses until the temporary one expires or StopTemporaryWeather is called, and
+ * then goes on with the same name and its remaining time. OnLeaveDup stops the current effect,
+ * temporary or not.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,10 @@
 		GameObject fxGo;
 		float lastPlayTime;
 		int weatherCDSec;//如果为0,表示不切换
+		bool inDup;
+		bool isTemporary;//是否正在播放临时天气
+		float temporaryEndTime;//临时天气的结束时间
+		float cyclePlayedSec;//临时天气开始时,循环天气已经播放的秒数
 		public WeatherManger(){
 		}
 		public static WeatherManger Instance{
@@ -32,6 +39,10 @@
 		}
 		public void OnEnterDup(){
 			int dupId = LevelManager.Instance.CurrentDupID;
+			inDup = true;
+			isTemporary = false;
+			// Stays null when this dungeon has no weather, so names of the last one never come back.
+			weatherFxNames = null;
 			weatherCDSec = 0;
 			var dupCfg = DupTable.GetDupConfigByID( dupId );
 			if( dupCfg != null){
@@ -69,8 +80,15 @@
 		}
 
 		void ReallyPlayWeather(string weatherName){
+			ShowFx( weatherName );
+			// Restarts for the name none as well, so a clear sky lasts one cooldown too.
+			lastPlayTime = Time.time;
+		}
+
+		// Replaces the current effect and leaves the cooldown timer alone.
+		void ShowFx(string weatherName){
 			ClearFx();
-			// The name none plays no effect, but the cooldown timer still restarts below.
+			// The name none plays no effect.
 			if( weatherName == "none"){
 				
 			}else{
@@ -78,7 +96,40 @@
 					fxGo = EffectManager.Instance.CreateSkillEffect( weatherName, 0 );
 				}
 			}
-			lastPlayTime = Time.time;
+		}
+
+		// Shows weatherName in place of the cycling weather. With durationSec above 0 it ends by
+		// itself after that many seconds, otherwise it lasts until StopTemporaryWeather or
+		// OnLeaveDup. A second call replaces the first. Does nothing outside a dungeon.
+		public void PlayTemporaryWeather(string weatherName, float durationSec){
+			if( !inDup){
+				return;
+			}
+			if( !isTemporary){
+				// Taken only once, a second call would count the pause as played time.
+				cyclePlayedSec = Time.time - lastPlayTime;
+				isTemporary = true;
+			}
+			if( durationSec > 0){
+				temporaryEndTime = Time.time + durationSec;
+			}else{
+				temporaryEndTime = float.PositiveInfinity;
+			}
+			ShowFx( weatherName );
+		}
+
+		// Ends the temporary weather and goes on with the cycle where it was paused.
+		public void StopTemporaryWeather(){
+			if( !isTemporary){
+				return;
+			}
+			isTemporary = false;
+			if( weatherFxNames == null){
+				ClearFx();
+				return;
+			}
+			lastPlayTime = Time.time - cyclePlayedSec;
+			ShowFx( weatherFxNames[playingIndex] );
 		}
 
 		public void Update(){
@@ -86,6 +137,13 @@
 			UpdateFxGo();
 		}
 		void CheckToPlayANewOne(){
+			// Comes before the cooldown check, as temporary weather also ends where nothing switches.
+			if( isTemporary){
+				if( Time.time >= temporaryEndTime){
+					StopTemporaryWeather();
+				}
+				return;
+			}
 			if( weatherCDSec == 0){
 				return;
 			}
@@ -113,6 +171,8 @@
 
 		}
 		public void OnLeaveDup(){
+			inDup = false;
+			isTemporary = false;
 			ClearFx();
 		}
 	}
